The INN check answers only yes or no. When a number is rejected, a caller cannot tell the user whether the length is wrong, whether there is something other than digits in it, or whether a check digit does not match, so any message has to stay vague. Callers should be able to learn which check failed first, and for 12-digit numbers whether only the last check digit is wrong. A value with a sign or surrounding spaces must count as badly formatted, which the format check lets through today. Existing yes/no calls, and the exception for empty input, must keep working.

IsValid runs several distinct checks and then folds them into one bool. A wrong length returns false, a failed format check returns false, and a mismatch in any check digit also comes back as false. By the time the caller has the answer, the knowledge of which step refused the number is gone, although the method had it at the moment it returned. That is the whole cause of the vague answer: nothing has to be computed afresh, the result type is simply too narrow.

The remedy I choose is to let the existing sequence of checks return an enum and to make IsValid a comparison with its Valid member. The sequence moves to GetCheckResult, with the same order of steps. A caller could instead combine IsLengthValid and IsFormatValid with IsValid and deduce the rest, since both are public, but then every caller repeats the order of the checks and still cannot separate the two check digits of a 12-digit number. Keeping one path also means the yes/no answer and the reason cannot drift apart.

IsValid has to keep its exact signature. The declaration validator calls it directly after its own test for an empty string, and the example program and the format control tests use it as a method group. For that reason I give the new entry point a different name and do not add another IsValid with an extra parameter: a method group with a single candidate stays simple to convert to a delegate. Rewriting IsValid as an expression body changes nothing for those uses.

The reasons follow the checks one for one. WrongLength and WrongFormat are plain. For check digits I want two members, because a 12-digit number carries two, and the distinction helps the person who typed it. The second sum runs over eleven digits, so it includes the first check digit. If the first digit agrees and the second does not, the slip is most likely in the very last character. If the first already fails, the second says little, since it is computed over the same suspect digits. So the first mismatch is reported as WrongCheckDigit, and WrongSecondCheckDigit appears only once the first agrees.

A 10-digit example shows the gain. For 1234567890 the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 give 279; mod 11 that is 4, and mod 10 still 4, while the tenth digit is 0. Today the answer is false and no more. With the new lines GetCheckResult returns WrongCheckDigit and IsValid still returns false. For 1234567894 the computed digit matches, so the result is Valid and IsValid is true, as it is now. A 12-digit number with leading zeros such as 001234567890 is judged as a 10-digit one, so its final digit is also reported through WrongCheckDigit; the description of that member has to say so, or the position would mislead a caller.

For the 12-digit form I take 123456789048. The second set of weights, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, applied to the first eleven digits gives 282, which is 7 mod 11, against a typed 8. The eleventh digit, 4, agrees with the first sum. The present condition joins both comparisons with a logical and, so it yields plain false. The new code passes the first comparison, fails the second and returns WrongSecondCheckDigit. With 7 as the last digit both comparisons hold and the number is valid before and after. Splitting the condition in two cannot alter the yes/no answer, because both comparisons still have to hold.

Naming a format fault is honest only if the format check really finds it. IsFormatValid calls long.TryParse with its default style, which accepts a leading sign and surrounding white space. The string -123456789 is ten characters long and parses as a negative number, so today it passes both the length and the format check and goes on to the check digit, where a minus sign has no business being. Under the new result type it would at best be called a check digit error, which is wrong advice to the user.

I therefore pass NumberStyles.None with the invariant culture, which rules out signs and spaces. For -123456789 the format check then gives false and the reason is WrongFormat. I prefer this to a loop over the characters, because TryParse keeps its other behaviour: null and empty strings still give false, and a digit string too long for a long is still refused. The price is that IsFormatValid, which is public, now answers false for signed or padded strings. That is a visible difference, but no such string is a proper INN.

Empty input stays as it is. The ArgumentNullException is thrown before any other check, and since IsValid goes through the new method it throws the same exception with the same text. I do not add an enum member for empty input: it would give two ways of reporting one condition, and IsValid would still have to throw. The default branch of the switch is not reached for a number that passes the length check, so WrongLength is the natural value there.

Tests should pin one number per result: a wrong length, a letter in a ten-character string, 1234567890, 123456789048, and valid numbers of both lengths. A string that is both too short and non-numeric, such as 12a, should give WrongLength, because that check comes first. It is also worth asserting that IsValid is true exactly when the result is Valid across the same inputs, that empty input still throws from both methods, and that IsFormatValid refuses a leading minus, a leading plus and a trailing space.

@@ -1,12 +1,38 @@
 /*
  * Validates a 10- or 12-digit number by recomputing its check digits. CheckDigit weights the
  * leading digits and takes the sum mod 11, then mod 10; the result must equal the digit that
- * follows them.
+ * follows them. GetCheckResult names the first check that fails; IsValid only tells whether
+ * all of them pass.
  */
 using System;
+using System.Globalization;
 
 namespace Priledor.Flc.Core.Crc
 {
+	/// <summary>
+	/// Результат проверки ИНН.
+	/// </summary>
+	public enum InnCheckResult
+	{
+		/// <summary>ИНН корректен.</summary>
+		Valid,
+
+		/// <summary>Длина ИНН не равна 10 или 12 знакам.</summary>
+		WrongLength,
+
+		/// <summary>ИНН содержит символы, отличные от цифр.</summary>
+		WrongFormat,
+
+		/// <summary>
+		/// Не совпало контрольное число: 10-я цифра 10-значного ИНН или 11-я цифра 12-значного.
+		/// 12-значный ИНН с ведущими 00 проверяется как 10-значный, то есть по последней цифре.
+		/// </summary>
+		WrongCheckDigit,
+
+		/// <summary>Первое контрольное число 12-значного ИНН верно, но не совпало второе (12-я цифра).</summary>
+		WrongSecondCheckDigit
+	}
+
 	public static class CrcInn
 	{
 		public const int InnCompanyLength = 10;
@@ -17,12 +43,19 @@
 		/// </summary>
 		/// <param name="inn"></param>
 		/// <returns></returns>
-		public static bool IsValid(string inn)
+		public static bool IsValid(string inn) => GetCheckResult(inn) == InnCheckResult.Valid;
+
+		/// <summary>
+		/// Проверяет ИНН и сообщает, какая из проверок не пройдена.
+		/// </summary>
+		/// <param name="inn">ИНН.</param>
+		/// <returns>Первая найденная ошибка или <see cref="InnCheckResult.Valid"/>.</returns>
+		public static InnCheckResult GetCheckResult(string inn)
 		{
-			// Null or empty input throws instead of returning false.
+			// Null or empty input throws instead of returning a result.
 			if (string.IsNullOrEmpty(inn)) throw new ArgumentNullException("ИНН не может быть пустым.");
-			if (!IsLengthValid(inn)) return false;
-			if (!IsFormatValid(inn)) return false;
+			if (!IsLengthValid(inn)) return InnCheckResult.WrongLength;
+			if (!IsFormatValid(inn)) return InnCheckResult.WrongFormat;
 
 			switch (inn.Length)
 			{
@@ -31,7 +64,9 @@
 						CheckDigit(inn, new byte[]
 						{
 							2, 4, 10, 3, 5, 9, 4, 6, 8
-						}) == char.GetNumericValue(inn[9]);
+						}) == char.GetNumericValue(inn[9])
+							? InnCheckResult.Valid
+							: InnCheckResult.WrongCheckDigit;
 				case InnPersonLength:
 					// A 12-digit value beginning with 00 drops those two characters and is checked
 					// as a 10-digit one, e.g. 001234567890 becomes 1234567890.
@@ -53,19 +88,26 @@
 							3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8
 						});
 
-						return sum1 == char.GetNumericValue(inn[10]) && sum2 == char.GetNumericValue(inn[11]);
+						// sum2 also covers the eleventh digit, so the twelfth is judged only once
+						// the eleventh agrees.
+						if (sum1 != char.GetNumericValue(inn[10])) return InnCheckResult.WrongCheckDigit;
+
+						return sum2 == char.GetNumericValue(inn[11])
+							? InnCheckResult.Valid
+							: InnCheckResult.WrongSecondCheckDigit;
 					}
 				default:
-					return false;
+					return InnCheckResult.WrongLength;
 			}
 		}
 
 		/// <summary>
-		/// Проверяет формат строки заполнения ИНН.
+		/// Проверяет формат строки заполнения ИНН: допускаются только цифры, без знака и пробелов.
 		/// </summary>
 		/// <param name="inn">ИНН.</param>
 		/// <returns></returns>
-		public static bool IsFormatValid(string inn) => long.TryParse(inn, out _);
+		public static bool IsFormatValid(string inn) =>
+			long.TryParse(inn, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 
 		/// <summary>
 		/// Проверяет корректность длины ИНН.
